The composition tab keeps its pages scrolled together, but only from the moment somebody scrolls. A page created after the others have moved starts at the top, out of step, and the first small drag on it pulls every other page back up. A page that joins later should open at the position the others have reached, or as far down as its content allows. Bringing a shorter page along must not drag a longer one back to the shorter one's end, which can happen today. Pages the user scrolls should otherwise stay in step as now.

Today the adapter shares scroll positions purely through events. When a holder is first recorded, CreateViewHolder adds it to list and subscribes ContentScrollViewScrollChange, and that handler passes e.ScrollX and e.ScrollY to every other recorded page. Nothing remembers those offsets afterwards. A holder that arrives between two scroll events therefore has no way to learn where the others are, and it waits for the next event.

Take one page at a vertical offset of 450 when a second is created. Under the present lines the second stays at 0. If the user then drags the second page to 10, the handler sends 10 to the first page, which jumps from 450 to 10. With the offset remembered, the second page moves to 450 once it is laid out, and a drag of 10 takes both to 460. If its content only allows 300, it settles at 300 and the first page stays at 450.

That last case needs care, because ScrollTo on a NestedScrollView clamps to the content and raises ScrollChange itself when the position really changes. The handler cannot tell such an echo from a user's scroll. This already matters with two pages present: say both are at 280, the second can go no further than 300, and the first moves to 340. The second is told 340, stops at 300 and raises its own event, and the handler then sends 300 back to the first. If I only stored the offset, an echo like that would also overwrite the stored value with the clamped one.

So I want two things together: the last offsets a user's scroll produced, and a flag that is set while the adapter itself is moving pages. The handler returns at once when isSyncingScroll is set. In the example above the first page then stays at 340 and the second rests at 300. This is a small change in behaviour for existing pages as well, which is why the request names it. Clearing the flag in a finally block matters, because a failure inside one ScrollTo would otherwise switch synchronisation off for good.

I considered reading the position from the first recorded holder instead of storing it. That holder may be the short one, resting at 300 while another is at 800, so it is not a reliable source. The offsets from the last real scroll event are what the handler already distributes, and keeping those two integers gives a late page exactly what it would have received had it been there.

Timing is the other trap. In CreateViewHolder the new view has probably not been measured or attached, so a direct ScrollTo would clamp to 0. Posting to the page's own ContentScrollView delays the call until the view is attached and the pending layout has run. The posted call reads the fields when it runs, not when it is queued, so a scroll in between is respected. For the first pages the stored offsets are both 0 and the call has no effect. If a page fills in its content only after that first layout, it would still land short; I think binding happens earlier, but that has to be checked on a device.

Both paths can share one helper that takes the holders to move, sets the flag and calls ScrollTo on each. A plain loop there also replaces the Select that was used only for its side effect, so the comment about forcing it with ToArray goes away. The Where that skips the sender stays, and so does the snapshot of the matches. The owning view holder sets CanScroll and OnFirstViewHolderCreated and calls ScrollToTop, and none of those signatures change. The summary at the top of the class should mention the new behaviour.

A test should pin down three cases: a page created while another is at 450 ends at 450 after layout; a page limited to 300 ends at 300 and leaves the other at 450; and moving a long page from 280 to 340 beside one that stops at 300 leaves the long page at 340. A fourth should confirm that dragging the short page afterwards still moves the long one to the same offset, so that the flag has been released.

@@ -2,8 +2,9 @@
  * Supplies the composition tab's content pages as a bindable linear layout adapter, stretching
  * each page to the width of its parent's parent. Each created content holder is recorded once,
  * gets the shared CanScroll delegate and is subscribed so that scrolling one page scrolls the
- * others to the same offsets. OnFirstViewHolderCreated fires once, and ScrollToTop forwards to the
- * holder at SelectedIndex.
+ * others to the same offsets. A page created later joins at the offsets the others have reached,
+ * and a page too short to follow stops at its own end without pulling the others back.
+ * OnFirstViewHolderCreated fires once, and ScrollToTop forwards to the holder at SelectedIndex.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,12 @@
 	{
 		private readonly List<CompositionTabTeamTabContentItemViewHolder> list;
 		private bool isFirstViewHolderCreated;
+
+		// The offsets of the last scroll that did not come from the adapter itself.
+		private int lastScrollX;
+		private int lastScrollY;
+		// Set while the adapter moves pages, so that their scroll events are not taken for new ones.
+		private bool isSyncingScroll;
 
 		public MatchCompositionTabLinearLayoutAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
 		{
@@ -64,6 +71,9 @@
             {
 				list.Add(viewHolder);
 				viewHolder.ContentScrollView.ScrollChange += ContentScrollViewScrollChange;
+				// Posted because a page that is not laid out yet has no height to scroll in. The
+				// offsets are read when the call runs, so a scroll in the meantime is respected.
+				viewHolder.ContentScrollView.Post(() => ScrollToLastOffsets(viewHolder));
 			}
 
 			if (!isFirstViewHolderCreated)
@@ -77,14 +87,31 @@
 
         private void ContentScrollViewScrollChange(object sender, NestedScrollView.ScrollChangeEventArgs e)
         {
-            // The sender is skipped so a page is not told to scroll to its own position. The final
-            // ToArray forces the lazy Select to run; without it no ScrollTo call happens.
-            list
+            // A shorter page stops at its own end, and that offset must not go back to the others.
+            if (isSyncingScroll)
+                return;
+
+            lastScrollX = e.ScrollX;
+            lastScrollY = e.ScrollY;
+
+            // The sender is skipped so a page is not told to scroll to its own position.
+            ScrollToLastOffsets(list
 					.Where(viewHolder => viewHolder.ContentScrollView != sender)
-					.ToArray()
-					.Select(item => { item.ContentScrollView.ScrollTo(e.ScrollX, e.ScrollY); return item; })
-					.ToArray()
-				;
+					.ToArray());
+        }
+
+        private void ScrollToLastOffsets(params CompositionTabTeamTabContentItemViewHolder[] viewHolders)
+        {
+            isSyncingScroll = true;
+            try
+            {
+                foreach (var viewHolder in viewHolders)
+                    viewHolder.ContentScrollView.ScrollTo(lastScrollX, lastScrollY);
+            }
+            finally
+            {
+                isSyncingScroll = false;
+            }
         }
 
         public void ScrollToTop()
